The sign-up overlay has no answer for a sign-up page that loads slowly or never loads. The shared activity indicator is hidden only when the page first finishes loading, so on a bad connection the spinner runs forever. The indicator is also the last child and spans the whole overlay, so it sits on top of the close button. The user gets no explanation and probably cannot tap the "x". After a reasonable wait the overlay should say that the page is slow. The close button should stay usable, and callers should be able to change or turn off that wait.

Right now the constructor builds a `TPHybridWebView` pointed at the remote sign-up address. It adds three children in order: the web view, the close button, then `App.TPMainActivityIndicator`. The comment above those calls says it plainly: later children draw on top, so the indicator sits above both. The only thing that ever hides the indicator is the `LoadFinished` handler. It sets a captured local `pageLoaded` to true and calls `TPCommons.HideActivityIndicator()` the first time it runs. If that event never fires, because the device is offline or the remote page hangs, nothing else in the view reacts.

There are two problems here, and they make each other worse. First, the user has no way to learn that anything is wrong. The spinner just keeps spinning over a black, 0.95-opacity background. Second, the way out is the 48-unit "x" at `parent.Width - 48` on the top edge, and it sits under a full-size indicator. Whether that indicator swallows taps depends on the platform renderer, but it probably does on at least one. Even where it does not, the button is drawn underneath it. So the one control that should rescue the user is the one the loading state covers.

What I want is a load timeout. If the first `LoadFinished` has not arrived when the time is up, the view hides the indicator and shows a short white notice. The notice says the page is taking longer than expected and points at the "x". The timeout becomes an optional constructor parameter, `loadTimeoutSeconds`, with a default of 30. A value of zero or less disables the notice. WelcomePage constructs the view with only its popup. The optional parameter keeps that call compiling and gives it the new behaviour by default.

For the timer I use `Device.StartTimer` with `TimeSpan.FromSeconds(loadTimeoutSeconds)`. Its callback returns false, so it runs exactly once. Xamarin.Forms runs that callback on the UI thread, so it can set `IsVisible` on a label directly. I do not need to wrap anything in `Device.BeginInvokeOnMainThread` the way `ContinueAfterRegistration` does. I thought about a `Task.Delay` continuation instead, but that would need its own marshalling back to the main thread and brings in async for no gain.

The callback needs to read `pageLoaded`, so the flag cannot stay a local captured only by the `LoadFinished` lambda. I turn it into a private auto-property alongside `parentPopup`, in the same `{get;set;}` style, and rewrite its comment, which talks about the handler capturing the flag. The notice label becomes a property too, so that the timeout method, the load handler and the layout code all reach the same instance. The timeout logic moves into a small private method, `OnLoadTimeout`, rather than an inline lambda. That keeps the constructor readable and gives the method its own summary.

The draw order also has to change. The new order is web view, indicator, notice, close button. With that order the notice is drawn above the indicator, and the "x" is last and always on top. I keep the close button's constraints exactly as they are, so the comment about a 320-wide overlay spanning x 272 to 320 stays true. I replace the comment about draw order to describe the new stacking. The file header also lists the children in their old order, so it needs rewriting too, and it should mention the timeout.

The notice is placed at x 24 and `parent.Height / 2 - 40`, with width `parent.Width - 48` and height 80. On a 320 by 480 overlay that gives a box from x 24 to 296 and y 200 to 280, well clear of the close button's top-right square. I use `FontSize = 16` and `TextColor = Color.White` to match the existing button. I do not set a text alignment property, because those property names vary between Xamarin.Forms versions and the file does not use either one. The label starts with `IsVisible = false`, so before the timeout the view looks exactly as it does today.

The first edge case is a page that loads late, after the notice is already up. The `LoadFinished` handler still sees `pageLoaded == false`, sets it, and calls `HideActivityIndicator()` again. That call is probably harmless on an already hidden indicator. The handler now also sets `slowLoadNotice.IsVisible = false`, so the notice gets out of the way of the page. When the page loads in time, the timer callback finds `pageLoaded` true and does nothing.

The second edge case is the overlay closing before the timer fires. The indicator is app-wide and is probably re-added by the next screen that needs it. A stray `HideActivityIndicator()` from a dismissed overlay could hide someone else's spinner, for example if the user reopens sign-up within the window. So the close handler sets a `closed` flag before it calls `parentPopup.DismissPopup()`, and `OnLoadTimeout` returns without doing anything once that flag is set. `ContinueAfterRegistration` does not need the same guard. It is called by the page's own script, which means the page has loaded and `pageLoaded` is already true.

Here are two concrete cases with the default of 30. Today, a page that never loads leaves the spinner drawn over the "x" indefinitely. With the timeout, at the 30-second mark the indicator is hidden and the notice appears, and the "x" at 272 to 320 on a 320-wide overlay is on top and tappable throughout. A page whose first `LoadFinished` arrives after 5 seconds behaves exactly as it does today. The indicator is hidden at 5 seconds, and at 30 seconds the callback sees `pageLoaded` set and leaves the notice hidden. A caller passing `0` gets no timer at all. The spinner then stays until the first load, as it does now, but the close button is still reachable because of the new draw order.

A test should pin down several things. Constructed with only a popup, the view still appears as "popup: SignUpView", the way the existing jobs test checks it. After a short timeout with no `LoadFinished`, the notice is visible and the indicator is hidden. A `LoadFinished` before the timeout means the notice never appears, and one after the timeout hides it again. Tapping "x" before the timeout means a later tick does not touch the shared indicator. Passing a non-positive timeout shows no notice at any point.

@@ -1,9 +1,11 @@
 /*
  * Builds the full-screen sign-up overlay that WelcomePage shows inside its popup. It stacks, in
- * this order, a hybrid web view loading a remote sign-up page, a close button in the top-right
- * corner and the app's shared activity indicator. The close button dismisses the popup passed to
- * the constructor. The page's script can call ContinueAfterRegistration to move on to the products
- * page.
+ * this order, a hybrid web view loading a remote sign-up page, the app's shared activity
+ * indicator, a slow-load notice and a close button in the top-right corner, so the close button
+ * stays reachable while the page is loading. The close button dismisses the popup passed to the
+ * constructor. If the page has not finished its first load within the timeout given to the
+ * constructor, the indicator is hidden and the notice is shown. The page's script can call
+ * ContinueAfterRegistration to move on to the products page.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +24,17 @@
 
         private PopupLayout parentPopup {get;set;}
 
-        public SignUpView(PopupLayout pPopup)
+        // Set on the first LoadFinished; the load timeout checks it to decide whether to show the notice.
+        private bool pageLoaded {get;set;}
+
+        // Set when the close button dismisses the popup, so a later timeout leaves the shared indicator alone.
+        private bool closed {get;set;}
+
+        private Label slowLoadNotice {get;set;}
+
+        /// <param name="loadTimeoutSeconds">Seconds to wait for the sign-up page before the slow-load
+        /// notice replaces the activity indicator. Zero or less turns the notice off.</param>
+        public SignUpView(PopupLayout pPopup, int loadTimeoutSeconds = 30)
             : base()
         {
 
@@ -45,9 +57,18 @@
                 Uri = TPCommons.GetLocalWebViewURL("https://www.insurer.example/sign-up/")
             };
 
-            // The handler below captures this flag, so the indicator is hidden only on the first
-            // LoadFinished; later loads inside the web view leave it alone.
-            bool pageLoaded = false;
+            slowLoadNotice = new Label()
+            {
+                FontSize = 16,
+                TextColor = Color.White,
+                Text = "The sign-up page is taking longer than expected. Check your connection, or tap x to close and try again later.",
+                IsVisible = false
+            };
+
+            // The indicator is hidden only on the first LoadFinished; later loads inside the web
+            // view leave it alone. A first load that arrives after the timeout also clears the notice.
+            pageLoaded = false;
+            closed = false;
 
             SignUpHtml.LoadFinished += delegate
             {
@@ -55,9 +76,15 @@
                 {
                     pageLoaded = true;
                     TPCommons.HideActivityIndicator();
+                    slowLoadNotice.IsVisible = false;
                 }
 
             };
+
+            if (loadTimeoutSeconds > 0)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(loadTimeoutSeconds), OnLoadTimeout);
+            }
 
 
             SignUpHtml.RegisterCallback("ContinueAfterRegistration", ContinueAfterRegistration);
@@ -77,21 +104,41 @@
 
             closeButton.Clicked += delegate
             {
+                closed = true;
                 parentPopup.DismissPopup();
             };
 
-            // Children added later draw on top, so the close button sits above the web view and
-            // the indicator above both.
+            // Children added later draw on top: the indicator covers the web view, the notice sits
+            // above the indicator and the close button is added last, so it stays on top and can
+            // be tapped while the page is still loading.
             this.Children.Add(
                 SignUpHtml
                 , Constraint.Constant(0), Constraint.Constant(0)
                 , Constraint.RelativeToParent(parent => { return parent.Width; })
                 , Constraint.RelativeToParent(parent => { return parent.Height; }) );
+            this.Children.Add(App.TPMainActivityIndicator, Constraint.RelativeToParent(parent => { return 0; }), Constraint.RelativeToParent(parent => { return 0; }), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
+            // The notice is an 80-unit band centred vertically with a 24-unit margin on each side.
+            this.Children.Add(slowLoadNotice, Constraint.Constant(24), Constraint.RelativeToParent(parent => { return parent.Height / 2 - 40; }), Constraint.RelativeToParent(parent => { return parent.Width - 48; }), Constraint.Constant(80));
             // The 48-unit square is placed at width minus 48 on the top edge, so on a 320-wide
             // overlay it spans x 272 to 320.
             this.Children.Add(closeButton, Constraint.RelativeToParent(parent => { return parent.Width - 48; }), Constraint.RelativeToParent(parent => { return 0; }), Constraint.Constant(48), Constraint.Constant(48));
-            this.Children.Add(App.TPMainActivityIndicator, Constraint.RelativeToParent(parent => { return 0; }), Constraint.RelativeToParent(parent => { return 0; }), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
 
+        }
+
+        /// <summary>
+        /// Runs once, after the load timeout. If the overlay is still open and the sign-up page has
+        /// not finished its first load, it hides the activity indicator and shows the slow-load notice.
+        /// </summary>
+        private bool OnLoadTimeout()
+        {
+            if (closed == false && pageLoaded == false)
+            {
+                TPCommons.HideActivityIndicator();
+                slowLoadNotice.IsVisible = true;
+            }
+
+            // Returning false stops the timer from repeating.
+            return false;
         }
 
         /// <summary>
